Undoing a group move should put the nodes back where they were, and today it can do the opposite. A node whose move was turned down is still pushed the other way by undo, ending up somewhere it has never been. Undo should touch only the nodes that really moved and take them back last one first. If a node cannot be moved back, the designer should be told where it still stands. Redoing afterwards must not shift that node a second time. A first move should behave as it does now.

The heart of the problem is in the Execute loop. NodeReference.Move returns a bool, and Execute already treats false as "this node did not go": it writes the position from before the call into simIDPositions, overwriting whatever Move put there. Yet the line that fills positionDatas sits above that branch and runs for both outcomes. The bookkeeping therefore says a node was moved even when the designer has just been told that it stayed.

Undo trusts that bookkeeping. Its only filter is whether the ID is a key in positionDatas, and after a completed Execute every ID in the list is one. So a node that was turned down gets a Move with the negated vector like all the others. Nothing guarantees that this second Move is turned down as well; whatever stood in the way on one side need not exist on the other.

Take two nodes, 7 at (0, 0, 0) and 8 at (50, 0, 0), and the vector (10, 0, -5). Suppose Move returns true for 7 and false for 8, and that a successful Move shifts a node by the vector. After Execute, 7 is at (10, 0, -5) and 8 is still at (50, 0, 0). Undo today sends (-10, 0, 5) to both. Node 7 returns to the origin, but if the opposite direction is free, 8 lands at (40, 0, 5), a place it never occupied. With the new lines only 7 is recorded, so 8 is left alone at (50, 0, 0).

The smallest cure would be to move the positionDatas assignment into the true branch. That fixes the example, but it leaves a second weakness in the same loop: Undo walks the IDs in the same order as Execute. Move receives model.NodeReferenceByID, so its answer probably depends on where other nodes stand at that moment. If so, the order of the steps matters, and the inverse of a sequence is the inverse steps taken from the end.

Two nodes close together along the direction of travel show why. Execute moves the leading one first, which clears room for the trailing one. If Undo also starts with the leading one, it has to go back into space the trailing one still occupies, and Move may well refuse it. Starting with the trailing one gives each node the surroundings it had right after its own forward step. A dictionary keyed by ID is a poor fit for this, because what I need is a sequence.

So the record becomes a plain list, movedIds, appended to only when Move returns true. I considered keeping the tuple of old position and vector per entry, but neither half earns its place. The old position in the tuple is never read by Undo, which takes only Item2. The vector is the same positionData for every node in the command, so Undo can negate the field directly. What varies between nodes is only whether they moved and when.

Using the stored old position to put nodes straight back is the other option the present code suggests. I decide against it. Move fills simIDPositions and returnDatas itself, so it evidently does more than assign a position, and writing node.Position directly would skip all of that. Undo has to stay a Move in the opposite direction, so that whatever Move collects on the way out is also collected on the way back.

Then there is the case where the reverse Move itself returns false. Today Undo does nothing for that ID: no position is written by the loop, and any entry Move left in simIDPositions goes out untouched. Execute handles the same outcome by reporting the position from before the call. I want Undo to do likewise, so the designer hears where the node still stands. This is a noticeable difference: an undo in which every node is refused now has positions to report.

A refused undo also has a consequence for redo, which probably calls Execute on the same command object again. Say node 7 sits at (10, 0, -5) and its undo is refused. Under the present lines a second Execute passes the vector once more, and 7 goes to (20, 0, -10). To prevent that, Undo drops an ID from movedIds only when its reverse Move succeeds, and Execute passes over the IDs still in the list. Node 7 stays at (10, 0, -5), which is exactly where a redo should leave it.

The skip must not disturb a first run. At that point movedIds is empty, so nothing is passed over. I take a copy of the list before the loop and remove from the copy as I match, instead of asking movedIds itself while it grows. If the caller's list holds the same ID twice, the node is moved twice today, and checking the growing list would silently cut that to one. With the copy, each leftover entry excuses exactly one step, and repeated IDs still pair up correctly.

Removing entries as they succeed has another useful effect. Calling Undo twice on one command now does nothing the second time to the nodes that have moved back, whereas the present loop would send the negated vector again because positionDatas is never emptied. If something throws halfway through Undo, the IDs not yet moved back also remain recorded. Walking the index downwards makes RemoveAt safe inside the loop, since only positions already visited shift.

With both directions treating a refusal alike, the two loop bodies are nearly the same: look up the node, remember its position, call Move, then either write the old position or refresh the name label. I put that into one private method, MoveNode, that returns Move's answer. Undo keeps one step of its own, writing the node's position into simIDPositions after a success, which Execute does not do today and should not start doing. InvertXY stays public and unchanged, and is still called once per node, so every Move in Undo gets a fresh vector in case it alters its argument.

For callers, ModelDesigner builds the command from a list of IDs, a difference vector and itself, and passes it to CommandHistory.Execute; the constructor keeps that signature. What a first Execute reports for each node is also unchanged: the old position on refusal, the label at the position divided by 100 on success. One assumption should be checked in Move: that false really means the node has not been shifted. Execute already relies on it when it reports the old position, so I am not adding a new dependency.

Tests should pin down four things. A node refused in Execute receives no Move call in Undo. Three nodes moved in the order 1, 2, 3 are moved back in the order 3, 2, 1. A node refused in Undo appears in the reported positions where it currently stands, and the next Execute leaves it there while moving its companions again. Finally, an ID listed twice and moved twice comes back by two steps, which guards movedIds against being simplified into a set later.

@@ -1,8 +1,8 @@
 /*
  * Moves a set of nodes with one shared vector and can move them back. Execute passes the vector to
- * NodeReference.Move for each node and keeps each node's old position and the vector in
- * positionDatas. It then reports positions and return data to DESIGNER. Undo calls Move again with
- * the negated vector, but only for IDs recorded in positionDatas.
+ * NodeReference.Move for each node and keeps the IDs whose Move returned true, in order, in
+ * movedIds. It then reports positions and return data to DESIGNER. Undo walks movedIds from the end
+ * and calls Move with the negated vector. An ID leaves the list once its node has moved back.
  */
 using THREE;
 
@@ -11,9 +11,9 @@
 	public class SetPositionsCommand : Command
 	{
 		/// <summary>
-		/// Per ID, the position before Execute and the vector that was passed to Move.
+		/// IDs of the nodes that are currently moved by this command, in the order they were moved.
 		/// </summary>
-		private Dictionary<uint, (Vector3, Vector3)> positionDatas;
+		private List<uint> movedIds;
 
 		private List<uint> ids;
 
@@ -26,7 +26,7 @@
 			this.positionData = positionData;
 			this.model = model;
 			ids = simIds;
-			positionDatas = new Dictionary<uint, (Vector3, Vector3)>();
+			movedIds = new List<uint>();
 		}
 
 		public override void Execute()
@@ -35,32 +35,19 @@
 			{
 				Dictionary<uint, Vector3> simIDPositions = new Dictionary<uint, Vector3>();
 				Dictionary<uint, List<(string, object)>> returnDatas = new Dictionary<uint, List<(string, object)>>();
+				// IDs left over from an Undo that could not move them back. Their move still
+				// stands, so each entry excuses one step here. Empty on the first run.
+				List<uint> stillMoved = new List<uint>(movedIds);
 				foreach (uint id in ids)
 				{
-					Animation.NodeReference node = model.NodeReferenceByID[id];
-					Vector3 currentPosition = node.Position.Clone();
-					Vector3 newPosition = positionData;
-					// Move fills simIDPositions and returnDatas itself, and its result decides the
-					// branch below.
-					bool resetPosition = node.Move(model.NodeReferenceByID, newPosition, simIDPositions, returnDatas);
-					positionDatas[id] = (currentPosition, newPosition);
-					// When Move returns true, the name label follows the node at its position
-					// divided by 100. Otherwise the old position is written for the ID, replacing
-					// any entry Move added.
-					if (resetPosition)
+					if (stillMoved.Remove(id))
 					{
-						if (model.DESIGNER.DicNameLabel.ContainsKey(id))
-						{
-							model.DESIGNER.DicNameLabel[id] = (node.Name, node.Position.Clone() / 100f);
-						}
+						continue;
 					}
-					else if (simIDPositions.ContainsKey(id))
+					// Only nodes that really moved are recorded for Undo.
+					if (MoveNode(id, positionData, simIDPositions, returnDatas))
 					{
-						simIDPositions[id] = currentPosition;
-					}
-					else
-					{
-						simIDPositions.Add(id, currentPosition);
+						movedIds.Add(id);
 					}
 				}
 				// Each report is sent only when something was collected.
@@ -87,34 +74,20 @@
 			{
 				Dictionary<uint, Vector3> simIDPositions = new Dictionary<uint, Vector3>();
 				Dictionary<uint, List<(string, object)>> returnDatas = new Dictionary<uint, List<(string, object)>>();
-				foreach (uint id in this.ids)
+				// The node moved last goes back first, so the steps of Execute are taken back in
+				// the opposite order.
+				for (int i = movedIds.Count - 1; i >= 0; i--)
 				{
-					if (!positionDatas.ContainsKey(id))
-					{
-						continue;
-					}
-					(Vector3, Vector3) data = positionDatas[id];
-					Animation.NodeReference node = model.NodeReferenceByID[id];
-					node.Position.Clone();
+					uint id = movedIds[i];
 					// The vector from Execute with every component negated, e.g. (10, 0, -5)
 					// becomes (-10, 0, 5).
-					Vector3 newPosition = InvertXY(data.Item2);
-					// The node's current position is recorded and its label moved only when Move
-					// returns true.
-					if (node.Move(model.NodeReferenceByID, newPosition, simIDPositions, returnDatas))
+					Vector3 newPosition = InvertXY(positionData);
+					// A node that cannot go back keeps its entry, so a later Execute does not
+					// move it a second time.
+					if (MoveNode(id, newPosition, simIDPositions, returnDatas))
 					{
-						if (simIDPositions.ContainsKey(id))
-						{
-							simIDPositions[id] = node.Position;
-						}
-						else
-						{
-							simIDPositions.Add(id, node.Position);
-						}
-						if (model.DESIGNER.DicNameLabel.ContainsKey(id))
-						{
-							model.DESIGNER.DicNameLabel[id] = (node.Name, node.Position.Clone() / 100f);
-						}
+						simIDPositions[id] = model.NodeReferenceByID[id].Position;
+						movedIds.RemoveAt(i);
 					}
 				}
 				if (simIDPositions.Count > 0)
@@ -135,6 +108,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one node by the vector and returns the result of Move.
+		/// </summary>
+		private bool MoveNode(uint id, Vector3 vector, Dictionary<uint, Vector3> simIDPositions, Dictionary<uint, List<(string, object)>> returnDatas)
+		{
+			Animation.NodeReference node = model.NodeReferenceByID[id];
+			Vector3 currentPosition = node.Position.Clone();
+			// Move fills simIDPositions and returnDatas itself. When it returns false, the position
+			// from before the call is written for the ID, replacing any entry Move added.
+			if (!node.Move(model.NodeReferenceByID, vector, simIDPositions, returnDatas))
+			{
+				simIDPositions[id] = currentPosition;
+				return false;
+			}
+			// The name label follows the node at its position divided by 100.
+			if (model.DESIGNER.DicNameLabel.ContainsKey(id))
+			{
+				model.DESIGNER.DicNameLabel[id] = (node.Name, node.Position.Clone() / 100f);
+			}
+			return true;
+		}
+
 		public Vector3 InvertXY(Vector3 pos)
 		{
 			// All three components are negated, Z included.
